The start/stop button on the sweep panel loses track of whether a sweep is running. A resource answer or a settled number wheel repaints it regardless, so a running sweep can show a green "停止扫荡" button, or a dark one that cannot be clicked to stop. Conversely, when a sweep ends after a shortage answer, the button turns green but stays dead.

While a sweep runs, the button must stay red and clickable whatever the server says about resources. When idle, its look must match whether it can be clicked, and a count of zero must stay greyed after an answer. Cost texts and colours stay as they are.

The start button has three visible aspects: the label text, the background sprite and the collider that decides whether it reacts at all. At present these are written from seven places, and each place writes only the aspects it happens to think of. The stop event writes text and sprite. The wheel callback and the resource ack write collider and sprite. Nobody owns the combination, so the three can drift apart.

The second half of the problem is where the running state lives. The click handler decides between starting and stopping by comparing the button's own label with "开始扫荡". That works as long as every writer keeps the text right, but it means that the code handling a resource ack has no proper notion of a running sweep to consult, and indeed it consults nothing: it enables or disables the button purely from the shortage texts it has just put into the cost labels.

The worst outcome follows directly. Suppose a sweep is running, so the label says "停止扫荡" and the sprite is btn_red, and an ack comes in with errorCode -32, needFood 800 and needBingLi 3000. The present lines write "800" and then "粮草不足" into BingLiang, find that text again, switch the collider off and set btn_dark. The player is left with a stop button that does nothing, at the very moment when food is running out and stopping is most likely to be wanted.

With errorCode 0 in the same situation the result is milder but still wrong: the collider is enabled, the sprite becomes btn_greendark, and the text remains "停止扫荡". A green stop button contradicts the red one that onSaoDangChange and the click handler both choose. OnDragFinished has the same flaw, since it paints btn_greendark for any count other than zero without asking whether a sweep is under way.

The timing needed for this is ordinary. Starting a sweep only sends a request; the wheel is locked later, in onSaoDangChange, when the server reports guaji. Between the two the wheel can probably still settle, which sends another query, and a query sent just before the click can be answered just after it. No unusual network behaviour is required.

There is also an opposite mismatch at the end of a sweep. onSaoDangStop sets the text to "开始扫荡" and the sprite to btn_greendark but does not touch the collider. If the last ack reported a shortage, the collider is still off, and the player sees an inviting green button that ignores clicks. onYes has the same gap on its own path.

I want the panel to remember facts rather than appearances. Three of them are enough: whether a sweep is running, whether the last answer reported a food shortage, and whether it reported a troop shortage. Together with count, which already exists, they determine the button completely. One method then draws text, collider and sprite from those facts, and every place that used to paint the button changes a fact and asks for a redraw.

The rule itself is short. A running sweep always gives "停止扫荡", btn_red and an enabled collider. An idle panel gives "开始扫荡", with btn_greendark and an enabled collider if count is not zero and neither shortage is set, and btn_dark with a disabled collider otherwise. For the ack above with -32 during a sweep, the food label still reads "粮草不足" in red, the food shortage is remembered, and the button stays red and clickable. The same ack on an idle panel gives btn_dark and no clicks, as it does today.

I considered reusing isGuaJi instead of introducing another flag. It does not mean the same thing. It is set when the server reports auto mode, while the button already turns into a stop button on the click, before any report arrives. The confirmed stop in onYes likewise turns the button back without touching isGuaJi. Using it for the button would change what the player sees in both windows, and bending it to follow the click would affect whatever else depends on the server's view. A separate flag keeps the two meanings apart.

A smaller remedy would be to have the ack compare the button label with "停止扫荡" and return early. That would patch one symptom while extending the habit of reading state out of displayed text, and the wheel callback and the stop event would each need their own special case. It would also throw away the shortage information that arrives during a sweep, which is precisely what is needed to draw the idle button honestly afterwards.

The wheel callback needs some care. Today a settled wheel with a count other than zero enables the button at once, and the answer to the new query may then disable it. I keep that: the remembered shortages belong to the previous count, so they are cleared before the redraw. Without that step a player who turns from an unaffordable count to a cheap one would wait for the answer with a grey button. When a sweep is running, clearing them has no visible effect, because the running state takes precedence.

The ack handler becomes simpler once the shortages are booleans taken from errorCode. Each cost label shows either its number in white or its shortage text in red, which is what the present branches and the colouring at the end add up to. Any other non-zero code, say -5, still shows both numbers and counts as no shortage. The centred wheel label is still red for a shortage and black otherwise, with the rest reset first, and it is still skipped when centObj is null.

Two results differ on the idle panel, and both are intended. After a sweep ends with a shortage on record, the button is now dark rather than green, and it becomes usable again once the wheel settles or a better answer arrives. And an ack that reports no shortage no longer enables the button when count is zero; today it does, undoing what OnDragFinished has just set. I am not sending a fresh query when a sweep stops, because that would add server traffic that nobody asked for here. The food comparison in the click handler and the requests it sends stay as they are.

Tests should drive the handlers in the orders that currently go wrong. Start, then an ack with -32, must leave an enabled collider, btn_red and "停止扫荡", and a click must then lead to the stop confirmation, not to a second start. Adding a stop event after that must give "开始扫荡", btn_dark and a disabled collider. Start, then an ack with 0, must still show btn_red. On an idle panel, codes 0, -32, -654 and an unrelated one should pin down the texts and colours of both cost labels along with the button, and a count of zero followed by an ack of 0 must stay disabled.

@@ -85,6 +85,16 @@
     /// </summary>
     private GameObject centObj;
     /// <summary>
+    /// True from the start click or an auto-mode report until the sweep is stopped; btnStart then
+    /// means stop. Unlike isGuaJi it does not wait for the server.
+    /// </summary>
+    private bool isRunning = false;
+    /// <summary>
+    /// Shortages named by the latest resource ack; cleared when the wheel settles on a new count.
+    /// </summary>
+    private bool foodShort = false;
+    private bool troopShort = false;
+    /// <summary>
     /// Caches NGUI components and the panel baseline, hooks the wheel's settle callback, registers
     /// protocol and data-change listeners, then builds the number wheel.
     /// </summary>
@@ -142,8 +152,8 @@
     /// <summary>
     /// Runs from the SaoDangStop event or directly from InitData. It keeps the final exploit and
     /// items, leaves auto mode, unlocks the wheel, shows the cost labels again and hides SaoInfo.
-    /// It resets the button to "开始扫荡", which is the text btnStart compares against to choose start
-    /// over stop, then replaces the log with the final summary.
+    /// It marks the sweep as no longer running, which redraws the start button, then replaces the
+    /// log with the final summary.
     /// </summary>
     private void onSaoDangStop(CEvent evt)
     {
@@ -158,8 +168,7 @@
         showBingLiBingLiang(true);
 
         transform.FindChild("Use").FindChild("SaoInfo").gameObject.SetActive(false);
-        transform.FindChild("Sprites").FindChild("btnStart").FindChild("Label").GetComponent<UILabel>().text = "开始扫荡";
-        transform.FindChild("Sprites").FindChild("btnStart").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_greendark";
+        setRunning(false);
         textList.Clear();
         textList.Add("所有扫荡结束!");
         textList.Add(convertToString(this.mItem));
@@ -197,8 +206,7 @@
             {
                 isGuaJi = true;
                 updateGuaJiUI();
-                transform.FindChild("Sprites").FindChild("btnStart").FindChild("Label").GetComponent<UILabel>().text = "停止扫荡";
-                transform.FindChild("Sprites").FindChild("btnStart").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_red";
+                setRunning(true);
                 transform.FindChild("ScrollPanel").GetComponent<UIDraggablePanel>().enabled = false;
             }
         }
@@ -286,23 +294,16 @@
 
 
     /// <summary>
-    /// Parses the centred label into count. A zero greys and disables the start button, any other
-    /// value enables it, and the resource query then sent can override that state when its ack
-    /// arrives.
+    /// Parses the centred label into count and forgets the shortages of the previous count. An idle
+    /// start button is greyed for zero and usable for any other value until the ack of the query
+    /// then sent arrives; the stop button of a running sweep is not affected.
     /// </summary>
     private void OnDragFinished()
     {
         count = int.Parse(uiCenterOnChild.centeredObject.GetComponent<UILabel>().text);
-        if (count == 0)
-        {
-            transform.FindChild("Sprites").FindChild("btnStart").GetComponent<BoxCollider>().enabled = false;
-            transform.FindChild("Sprites").FindChild("btnStart").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_dark";
-        }
-        else
-        {
-            transform.FindChild("Sprites").FindChild("btnStart").GetComponent<BoxCollider>().enabled = true;
-            transform.FindChild("Sprites").FindChild("btnStart").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_greendark";
-        }
+        foodShort = false;
+        troopShort = false;
+        refreshStartButton();
         centObj = uiCenterOnChild.centeredObject;
 
         //update count;
@@ -630,14 +631,12 @@
                 // The log is cleared and springs to the top on both start and stop clicks.
                 textList.Clear();
                 SpringPanel.Begin(transform.FindChild("Panel").gameObject, new Vector3(0, 0), 8f);
-                // The button's own label text holds the running state, so the start and stop paths
-                // depend on every place that sets it.
-                if (evt.Targert.transform.FindChild("Label").GetComponent<UILabel>().text == "开始扫荡")
+                // isRunning chooses between start and stop; the button label only displays it.
+                if (!isRunning)
                 {
                     if (PlayerSE.me.food >= lianChao)//当前粮草值大于连炒事倍威。允许发送请求
                     {
-                        transform.FindChild("Sprites").FindChild("btnStart").FindChild("Label").GetComponent<UILabel>().text = "停止扫荡";
-                        transform.FindChild("Sprites").FindChild("btnStart").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_red";
+                        setRunning(true);
                         sendCleanOutReq(true);
                     }
                     else
@@ -666,8 +665,7 @@
     /// </summary>
     private void onYes(List<object> Params)
     {
-        transform.FindChild("Sprites").FindChild("btnStart").FindChild("Label").GetComponent<UILabel>().text = "开始扫荡";
-        transform.FindChild("Sprites").FindChild("btnStart").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_greendark";
+        setRunning(false);
         sendCleanOutReq(false);
     }
     /// <summary>
@@ -675,8 +673,7 @@
     /// </summary>
     private void onYes2(List<object> Params)
     {
-        transform.FindChild("Sprites").FindChild("btnStart").FindChild("Label").GetComponent<UILabel>().text = "开始扫荡";
-        transform.FindChild("Sprites").FindChild("btnStart").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_greendark";
+        setRunning(false);
         sendCleanOutReq(false);
         // The callback option, when one was passed in, is run before the panel closes.
         if (option != null)
@@ -739,10 +736,50 @@
     }
 
     /// <summary>
-    /// Writes the needed food and troops, then for error code -32 replaces the food text and for
-    /// -654 the troop text. The later steps read these label texts back as state: either
-    /// replacement text colours the centred wheel label red and disables start, otherwise it is
-    /// black and start is enabled. Other non-zero codes keep the numbers and leave start enabled.
+    /// Records whether a sweep is under way and redraws the start button to match.
+    /// </summary>
+    private void setRunning(bool running)
+    {
+        isRunning = running;
+        refreshStartButton();
+    }
+
+    /// <summary>
+    /// The only place that draws btnStart. A running sweep can always be stopped; an idle button
+    /// needs a count other than zero and no known shortage.
+    /// </summary>
+    private void refreshStartButton()
+    {
+        bool usable = isRunning || (count != 0 && !foodShort && !troopShort);
+        string sprite = "btn_dark";
+        if (isRunning)
+        {
+            sprite = "btn_red";
+        }
+        else if (usable)
+        {
+            sprite = "btn_greendark";
+        }
+        Transform btnStart = transform.FindChild("Sprites").FindChild("btnStart");
+        btnStart.GetComponent<BoxCollider>().enabled = usable;
+        btnStart.FindChild("Label").GetComponent<UILabel>().text = isRunning ? "停止扫荡" : "开始扫荡";
+        btnStart.FindChild("Background").GetComponent<UISprite>().spriteName = sprite;
+    }
+
+    /// <summary>
+    /// Shows the needed amount in white, or the shortage text in red.
+    /// </summary>
+    private void showCost(string labelName, int need, bool isShort, string shortText)
+    {
+        UILabel label = transform.FindChild("Use").FindChild(labelName).GetComponent<UILabel>();
+        label.text = isShort ? shortText : need.ToString();
+        label.color = isShort ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Error code -32 means a food shortage and -654 a troop shortage; other non-zero codes keep
+    /// both numbers and count as no shortage. A shortage colours the centred wheel label red and
+    /// greys an idle start button, but never blocks stopping a running sweep.
     /// </summary>
     private void onAskHasEnouhtResourceForSaoDangAck(ReviceEvent evt)
     {
@@ -750,64 +787,15 @@
         Debug.Log("ErrorCode" + ack.errorCode);
         int needBingLi = ack.needBingLi, needFood = ack.needFood;
         Debug.Log("需要兵力" + needBingLi + "需要粮草" + needFood);
-        transform.FindChild("Use").FindChild("BingLiang").GetComponent<UILabel>().text = needFood.ToString();
-        transform.FindChild("Use").FindChild("BingLi").GetComponent<UILabel>().text = needBingLi.ToString();
-        if (ack.errorCode == 0)
-        {
-            transform.FindChild("Use").FindChild("BingLiang").GetComponent<UILabel>().text = needFood.ToString();
-            transform.FindChild("Use").FindChild("BingLi").GetComponent<UILabel>().text = needBingLi.ToString();
-            
-        }
-        else if (ack.errorCode == -32)
-        {
-            transform.FindChild("Use").FindChild("BingLiang").GetComponent<UILabel>().text = "粮草不足";
-        }
-        else if (ack.errorCode == -654)
-        {
-            transform.FindChild("Use").FindChild("BingLi").GetComponent<UILabel>().text = "兵力不足";
-        }
-        // The label texts just written decide the button state here, so this check must follow the
-        // code branches above.
-        if (transform.FindChild("Use").FindChild("BingLiang").GetComponent<UILabel>().text == "粮草不足" || transform.FindChild("Use").FindChild("BingLi").GetComponent<UILabel>().text == "兵力不足")
-        {
-            if (centObj != null)
-            {
-                resetColor();
-                centObj.GetComponent<UILabel>().color = Color.red;
-            }
-            transform.FindChild("Sprites").FindChild("btnStart").GetComponent<BoxCollider>().enabled = false;
-            transform.FindChild("Sprites").FindChild("btnStart").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_dark";
-        }
-        else
-        {
-            if (centObj != null)
-            {
-                resetColor();
-                centObj.GetComponent<UILabel>().color = Color.black;
-            }
-            transform.FindChild("Sprites").FindChild("btnStart").GetComponent<BoxCollider>().enabled = true;
-            transform.FindChild("Sprites").FindChild("btnStart").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_greendark";
-        }
-
-        // Each cost label is coloured red only when it shows its shortage text, otherwise white.
-        UILabel bingliangLabel = transform.FindChild("Use").FindChild("BingLiang").GetComponent<UILabel>();
-        UILabel bingliLabel = transform.FindChild("Use").FindChild("BingLi").GetComponent<UILabel>();
-        if (bingliangLabel.text == "粮草不足")
-        {
-            bingliangLabel.color = Color.red;
-        }
-        else
-        {
-            bingliangLabel.color = Color.white;
-        }
-
-        if (bingliLabel.text == "兵力不足")
-        {
-            bingliLabel.color = Color.red;
-        }
-        else
-        {
-            bingliLabel.color = Color.white;
-        }
+        foodShort = ack.errorCode == -32;
+        troopShort = ack.errorCode == -654;
+        showCost("BingLiang", needFood, foodShort, "粮草不足");
+        showCost("BingLi", needBingLi, troopShort, "兵力不足");
+        if (centObj != null)
+        {
+            resetColor();
+            centObj.GetComponent<UILabel>().color = (foodShort || troopShort) ? Color.red : Color.black;
+        }
+        refreshStartButton();
     }
 }
